A test run is meant to begin with the game's static state as a new process has it. Static lists and dictionaries that start out with entries miss this: whatever one run adds, removes or replaces in them is still there for the next, so results can depend on test order. They should begin every run with their starting entries, as initially empty ones already begin empty.

ReadInitialStatics keeps the value of each static field, and for a collection that value is only a reference. NewProcess then has two ways to act. A dictionary or growable list that was empty at the start is cleared if the field still holds the same object; any other field gets its first value assigned again, unless it is readonly. For a collection that started with entries neither helps: assigning the same reference changes nothing inside it, and a readonly field is not touched at all.

Take a readonly static list that starts as "a", "b", and a run that adds "c". Today wasEmpty is false and IsInitOnly is true, so nothing happens and the next run finds "a", "b", "c". Without readonly the outcome is the same, because SetValue puts back the very list that now has three items. With the new code the starting items are copied once, and NewProcess clears the list and adds "a" and "b" again. A dictionary that starts with key 1 mapped to 10 and is changed to 20 goes back to 10 in the same way.

The contents have to be put back into the original object. Assigning a fresh copy to the field fails for readonly fields, and it leaves any other holder of the old object looking at a different collection. So I remember, per collection, an action that clears and refills it, and run these after the loop, when replaced fields already point at their first object again. The entries themselves are not cloned: an object inside a list that a run alters stays altered.

The moment of copying matters. Reading a field can run its class's static initialiser, and that initialiser may register something in another class's list that has been read already. Those initialisers do not run again in this process, so a copy taken during the first loop could lose such a registration for good. I therefore copy in a second loop, after every field is read. Collections noted in s_initiallyEmpty are skipped there and keep being emptied exactly as now. Dictionary entries are read by a foreach over IDictionary typed as DictionaryEntry, since the plain enumerable view of a generic dictionary yields key-value pairs instead. Read-only collections are left out because Clear throws on them, and fixed-size lists, arrays included, remain as they are today. A HashSet is neither IList nor IDictionary, so it is still not covered.

A test should change a static list and a static dictionary that start with entries, begin another run, and check contents and list order; a readonly field is the case to pin down, along with a field whose collection was both altered and replaced. An initially empty list should still come back empty. One consequence for callers: a test that adds to such a collection before starting a run loses that addition, so any setup of this kind has to come after the start. Whether a test does so today still has to be checked.

@@ -37,6 +37,8 @@
 		static readonly Dictionary<FieldInfo, object> s_initialStatics = new Dictionary<FieldInfo, object>();
 		/// <summary>The static collections that a new process starts empty.</summary>
 		static readonly HashSet<FieldInfo> s_initiallyEmpty = new HashSet<FieldInfo>();
+		/// <summary>For each static list or dictionary that a new process starts with entries: puts those entries back.</summary>
+		static readonly List<Action> s_refills = new List<Action>();
 
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void ReadInitialStatics()
@@ -45,6 +47,22 @@
 			{
 				s_initialStatics[f] = f.GetValue(null);
 				if (s_initialStatics[f] is System.Collections.ICollection c && c.Count == 0) s_initiallyEmpty.Add(f);
+			}
+			// only now: reading a field can run a static initialiser that adds to another class's collection
+			foreach (var pair in s_initialStatics)
+			{
+				if (s_initiallyEmpty.Contains(pair.Key)) continue;
+				if (pair.Value is System.Collections.IDictionary d && !d.IsReadOnly)
+				{
+					var entries = new List<System.Collections.DictionaryEntry>();
+					foreach (System.Collections.DictionaryEntry entry in d) entries.Add(entry);
+					s_refills.Add(() => { d.Clear(); foreach (var e in entries) d.Add(e.Key, e.Value); });
+				}
+				else if (pair.Value is System.Collections.IList l && !l.IsFixedSize && !l.IsReadOnly)
+				{
+					var items = l.Cast<object>().ToList();
+					s_refills.Add(() => { l.Clear(); foreach (var item in items) l.Add(item); });
+				}
 			}
 		}
 
@@ -68,7 +86,8 @@
 		}
 
 		/// <summary>Gives the game's static fields back the values a new process starts with (earlier runs in
-		/// this test process left theirs: caches, listeners, counters); collections that started empty are emptied.</summary>
+		/// this test process left theirs: caches, listeners, counters); collections that started empty are emptied,
+		/// lists and dictionaries that started with entries get those entries back.</summary>
 		static void NewProcess()
 		{
 			foreach (var pair in s_initialStatics)
@@ -79,6 +98,7 @@
 				else if (initial is System.Collections.IList l && !l.IsFixedSize && wasEmpty && now == initial) l.Clear();
 				else if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, initial);
 			}
+			foreach (var refill in s_refills) refill();
 		}
 
 		/// <summary>Starts the game from its first scene (a new data folder unless one is given).</summary>
